When the bubble on the level display looks wrong, nothing tells us why. A reading far outside the range is capped silently, a tolerance of zero or below is accepted silently, a reading that is not a number goes straight through, and a changed interference flag can be ignored without a trace. We want the view to leave enough in the device log to explain the bubble's position and colour. Bad values should always show as warnings, and the rest only when debug output is enabled for the eBubbleView tag. Steady readings must not flood the log, and drawing must stay as it is.

The view takes a reading in Update, reduces it, stores it, and later OnDraw picks a colour from what is stored. Several decisions happen on that path and none leaves a trace. Someone looking at a red bubble at the edge cannot tell a slightly excessive reading from an absurd one, nor whether the colour came from the tolerance test or from the interference flag. The raw reading is gone by then, because m_dX and m_dY only hold the reduced value.

The cap is the clearest case. Take a tolerance of 0.02, so the setter puts m_dMax at about 0.05, and a call Update(true, 0.2f, 0). Maths.Versore probably returns a direction and a length, here (1, 0) and 0.2. The length is then cut to m_dMax and m_dX becomes about 0.05. A reading of 0.05 ends in the same place, so on screen the two are identical.

The Tolerance setter accepts anything. With 0, m_dMax is 0 as well, every positive length is cut to 0, and the stored components are 0 for any ordinary reading. The test Abs(m_dX) <= m_dTolerance then compares 0 with 0 and passes, so the bubble always gets paintGreen, however tilted the input is. With -0.02 the opposite happens: an absolute value is never at or below a negative limit, so the test always chooses red.

A reading that is not a number also gets through. NaN compares unequal to everything, so the condition in Update holds each time, while dModule > m_dMax is false for a NaN length and the cap does nothing. The stored offset is then probably NaN, which fails the tolerance test, so the paint chosen is red. I want a warning there, since a sensor or calibration fault is the likely cause.

The last silent decision is the quietest. The condition in Update looks at the data flag and the two components, not at bInterference. If the stored state is data present, offset exactly 0 and 0, and no interference, then Update(true, 0, 0, 0, true) does nothing: m_bInterference stays false, and a view coloured by that flag stays dark blue. The existing comment says nothing has changed, which is not quite right in that case.

I am tempted to add the flag to that condition, but that changes when the view redraws and what it shows, and this work is about diagnostics. Logging the ignored flag makes the case visible without altering it, and gives whoever decides on the behaviour later something to go on. I do reword the comment, so that it says what is compared and that an ignored flag is logged.

The main design question is volume. Readings probably arrive many times a second and OnDraw runs per frame, so a line per call would bury everything else. I log transitions instead: the view remembers whether it last reported a non-finite offset, a capped offset, an ignored flag, and which colour. A steady reading of 0.2 gives one capped line, and another line appears when the offset comes back inside the range.

I use two levels. An unusable tolerance and a non-finite reading are mistakes in what the view is given, so they go out as warnings regardless of settings. Data coming and going, interference, capping and colour are normal operation, so they pass through LogDebug, which asks IsLoggable first. On Android that is off for debug by default and can be switched on per tag. The formatting cost is therefore only paid when somebody is listening. One limit follows: enabling debug halfway shows the next change, not the current state.

Flags passed with bData false need care. A caller with no data may well hand over placeholder numbers, and warning about those would be noise. So the non-finite and capped checks only count when bData is true, and losing data clears both states. It also clears the remembered colour, so that the first bubble drawn after data returns is reported again even if it has the same colour as before.

LogUpdate has to run at one exact point: after Maths.Versore has supplied dModule, but before the cap overwrites it and before the fields take the new values. Only there are the old m_bData and m_bInterference, the raw dX and dY and the uncut length all available together. If it ran after the assignments, every comparison with the previous state would be false.

For the colour I prefer to settle on a single bRed before drawing rather than put a log call in each of the four branches. It takes m_bInterference when m_bInTolerance is set, and otherwise the negation of the same tolerance condition as now. Negating the whole expression matters for NaN: the comparison is false, so bRed is true, just as the present last branch draws red. Position, radius and paints are the same, and only one DrawCircle call remains.

With these pieces the first example reads differently in the log. After Update(true, 0.2f, 0) at a tolerance of 0.02, debug output says that offset (0.2; 0) is capped at about 0.05, and the next frame adds that the bubble is red by the tolerance test, with the stored offset and the tolerance. Setting the tolerance to 0 yields a warning that 0 gives no usable range. Setting the same value again yields nothing, because the setter compares with Equals, which also treats NaN as equal to itself.

Two smaller choices are about the messages. Numbers are formatted with the invariant culture and pairs are separated by a semicolon, so a device set to a language with decimal commas still gives unambiguous lines. The log class is reached through the alias AndroidLog, because the file also imports the project's own MIRITIA.CoreAndroid namespace, and I would rather not depend on whether a type called Log exists there.

A test would be best aimed at the transitions. Two identical capped readings should give one line, a return inside the range one more, and NaN twice in a row a single warning. An interference change at an unchanged offset should be logged once and leave the flag alone. For colour, the boundary where a component equals the tolerance must still pick paintGreen, NaN must still pick red, and in interference mode the flag alone must decide.

@@ -7,6 +7,8 @@
  * comes either from an interference flag or from a tolerance test.
  */
 using System;
+using System.Globalization;
+using AndroidLog = Android.Util.Log;
 using Android.Content;
 using Android.Views;
 using Android.Util;
@@ -41,6 +43,14 @@
 		private bool m_bDisplayNorth;
 		private bool m_bInTolerance;
 		private bool m_bInterference;
+
+		private const string LOG_TAG = "eBubbleView";
+		// What the log last reported. A condition is logged when it changes, not at every reading
+		// or frame.
+		private bool m_bLoggedNotFinite;
+		private bool m_bLoggedCapped;
+		private bool m_bLoggedSkipped;
+		private bool? m_bLoggedRed;
 		
 		float[] smooth = new float[3];
 		float[] orientation = new float[3];
@@ -67,8 +77,11 @@
 		{ 
 			set 
 			{ 
+				bool bChanged = !m_dTolerance.Equals(value);
 				m_dTolerance = value;
 				m_dMax = value * 2.5F;
+				if (bChanged)
+					LogTolerance();
 			} 
 		}
 		
@@ -171,13 +184,15 @@
 		}
 		public void Update(bool bData, float dX, float dY, float dDir, bool bInterference)
 		{
-			// When nothing has changed, all work is skipped, including the redraw.
+			// When the data flag and the offset equal the stored ones, nothing is stored or redrawn.
+			// A different interference flag is then ignored, which is only logged.
 			if (m_bData != bData || m_dX != dX || m_dY != dY)
 			{
 				double dYcomp, dZcomp, dHcomp, dDcomp, dModule;
 				// Only dYcomp and dZcomp multiplied by dModule are stored, and dModule is first
 				// capped at m_dMax. This bounds the scale the bubble offset can reach.
 				Maths.Versore(0, 0, dX, dY, out dYcomp, out dZcomp, out dHcomp, out dDcomp, out dModule);
+				LogUpdate(bData, dX, dY, dModule, bInterference);
 				if (dModule > m_dMax)
 					dModule = m_dMax;
 					
@@ -188,6 +203,10 @@
 				m_bInterference = bInterference;
 				this.Invalidate();
 			}
+			else
+			{
+				LogSkipped(bInterference);
+			}
 		}
 
 		protected override void OnDraw (Canvas canvas)
@@ -217,21 +236,13 @@
 				// With m_bInTolerance set, the colour depends only on interference: red with it,
 				// paintGreen (dark blue) without. Otherwise the bubble is dark blue when both
 				// components are within tolerance and red when either is outside.
+				bool bRed;
 				if (m_bInTolerance)
-				{
-					if (m_bInterference)
-						canvas.DrawCircle(cx, cy, smallest / 3, paintRed);
-					else
-						canvas.DrawCircle(cx, cy, smallest / 3, paintGreen);
-				}
-				else if (System.Math.Abs(m_dX) <= m_dTolerance && System.Math.Abs(m_dY) <= m_dTolerance)
-				{
-					canvas.DrawCircle(cx, cy, smallest / 3, paintGreen);
-				}
+					bRed = m_bInterference;
 				else
-				{
-					canvas.DrawCircle(cx, cy, smallest / 3, paintRed);
-				}
+					bRed = !(System.Math.Abs(m_dX) <= m_dTolerance && System.Math.Abs(m_dY) <= m_dTolerance);
+				canvas.DrawCircle(cx, cy, smallest / 3, bRed ? paintRed : paintGreen);
+				LogColour(bRed);
 			}
 			// The rings are drawn after the bubble so they stay on top of it.
 			canvas.DrawCircle(x, y, smallest, paintBorder);
@@ -253,5 +264,73 @@
 		}
 
 #endregion
+
+#region Log
+
+		private void LogTolerance()
+		{
+			// Without a positive, finite tolerance the cap and the colour test lose their meaning.
+			if (!(m_dTolerance > 0) || float.IsInfinity(m_dTolerance))
+				AndroidLog.Warn(LOG_TAG, FormatLog("tolerance {0} gives no usable range", m_dTolerance));
+			else
+				LogDebug("tolerance {0}, maximum offset {1}", m_dTolerance, m_dMax);
+		}
+
+		/// <summary>
+		/// Must run before Update caps dModule and stores the new values, because it compares them
+		/// with the stored ones.
+		/// </summary>
+		private void LogUpdate(bool bData, float dX, float dY, double dModule, bool bInterference)
+		{
+			m_bLoggedSkipped = false;
+			if (m_bData != bData)
+			{
+				LogDebug(bData ? "data available" : "no data");
+				m_bLoggedRed = null;
+			}
+			if (m_bInterference != bInterference)
+				LogDebug("interference {0}", bInterference);
+
+			// Without data the offset has no meaning and is not checked.
+			bool bNotFinite = bData && (float.IsNaN(dX) || float.IsInfinity(dX) || float.IsNaN(dY) || float.IsInfinity(dY));
+			if (bNotFinite && !m_bLoggedNotFinite)
+				AndroidLog.Warn(LOG_TAG, FormatLog("offset ({0}; {1}) is not finite", dX, dY));
+			m_bLoggedNotFinite = bNotFinite;
+
+			bool bCapped = bData && !bNotFinite && dModule > m_dMax;
+			if (m_bLoggedCapped != bCapped)
+				LogDebug(bCapped ? "offset ({0}; {1}) capped at {2}" : "offset ({0}; {1}) no longer capped at {2}", dX, dY, m_dMax);
+			m_bLoggedCapped = bCapped;
+		}
+
+		private void LogSkipped(bool bInterference)
+		{
+			bool bSkipped = m_bInterference != bInterference;
+			if (bSkipped && !m_bLoggedSkipped)
+				LogDebug("interference {0} ignored, data and offset are unchanged", bInterference);
+			m_bLoggedSkipped = bSkipped;
+		}
+
+		private void LogColour(bool bRed)
+		{
+			if (m_bLoggedRed == bRed)
+				return;
+			m_bLoggedRed = bRed;
+			LogDebug("bubble {0} by {1}, offset ({2}; {3}), tolerance {4}", bRed ? "red" : "blue",
+				m_bInTolerance ? "interference flag" : "tolerance test", m_dX, m_dY, m_dTolerance);
+		}
+
+		private static void LogDebug(string sFormat, params object[] args)
+		{
+			if (AndroidLog.IsLoggable(LOG_TAG, LogPriority.Debug))
+				AndroidLog.Debug(LOG_TAG, FormatLog(sFormat, args));
+		}
+
+		private static string FormatLog(string sFormat, params object[] args)
+		{
+			return string.Format(CultureInfo.InvariantCulture, sFormat, args);
+		}
+
+#endregion
 	}		
 }
